The hint counter and the six hint levels are not tied together inside the hint builder, so every form has to repeat its own switch from counter to hint level. There is also no defined answer once the counter goes past the last level. I want one call that returns the hint for the current counter. At level 0 it should return nothing, and above the highest level it should keep giving that highest hint.

Today MakeHint keeps a counter, mHintLevel. It starts at 0, HintLevelUp raises it with no upper bound, and HintLevelClear sets it back to 0. The six masking methods, GetHint1 to GetHint6, never read it. Its own comment says as much. Pairing the counter with a level is left to the caller. The form fetches GetHintLevel, switches on the value and calls the matching GetHint method. So the rule that maps a counter value to a hint lives outside the class that defines the levels. Any second screen that wants hints would have to copy that switch. Nothing in this class says what a counter of 7 or more should produce, even though HintLevelUp happily gets there.

I want the class to own the mapping. It gets a public constant for the highest level that has its own method, which is 6, and one method that takes the English text and returns the hint for the current counter. The counter is first clamped with Math.Min against that constant. A switch then delegates to GetHint1 to GetHint6. Each of those still sets its own caption and does its own masking. The default branch covers 0 and returns an empty string without touching the button caption, which matches "no hint requested yet".

I considered capping the counter in HintLevelUp instead. I decided against it. The form's existing switch reads GetHintLevel, and a changed counter value could change what that code does today. Clamping only inside the new method leaves HintLevelUp, HintLevelClear, GetHintLevel and the six GetHint methods exactly as they are, so existing callers behave the same. I also don't call the new method GetHint. The class comment talks about "each GetHint method" splitting the text, and this one does not do that at level 0. The comment on mHintLevel currently says no GetHint method reads it. That stops being the whole story, so I reword it to say the new method reads it and treats anything above the maximum as the maximum.

Some examples with "Thank you". At counter 2 the new method returns "Xxxxk xxu ", the same as calling GetHint2 directly, and the caption becomes ヒント2. At counter 8 nothing in the class covers that value today. The new method clamps to 6 and returns "Txaxk yxu " with caption ヒント6. At counter 0 it returns "" and the caption keeps whatever HintLevelClear or the last hint left there. The counter cannot go negative, since only HintLevelUp and HintLevelClear change it, so no case is needed for that.

A test should check that each level from 1 to 6 gives the same string as the matching GetHint method. It should also check that level 0 returns an empty string and leaves the caption unchanged. Finally, levels 7 and beyond should match level 6 in both text and caption.

@@ -21,10 +21,14 @@
         /// </summary>
         private WsCombinate mView;
         /// <summary>
-        /// Starts at 0 and is raised by HintLevelUp with no upper bound; no GetHint method reads
-        /// it.
+        /// Starts at 0 and is raised by HintLevelUp with no upper bound; GetCurrentHint reads it and
+        /// treats any value above MaxHintLevel as MaxHintLevel.
         /// </summary>
         private int mHintLevel;
+        /// <summary>
+        /// Highest level that has its own GetHint method.
+        /// </summary>
+        public const int MaxHintLevel = 6;
 
         public MakeHint(WsCombinate pView)
         {
@@ -48,6 +52,31 @@
         public int GetHintLevel()
         {
             return mHintLevel;
+        }
+        /// <summary>
+        /// Returns the hint for the current counter: empty at level 0 (the caption is left as it
+        /// is), GetHint1 to GetHint6 for levels 1 to 6, and the level 6 hint for any higher level.
+        /// </summary>
+        public string GetCurrentHint(string pEngText)
+        {
+            int wLevel = Math.Min(mHintLevel, MaxHintLevel);
+            switch (wLevel)
+            {
+                case 1:
+                    return GetHint1(pEngText);
+                case 2:
+                    return GetHint2(pEngText);
+                case 3:
+                    return GetHint3(pEngText);
+                case 4:
+                    return GetHint4(pEngText);
+                case 5:
+                    return GetHint5(pEngText);
+                case 6:
+                    return GetHint6(pEngText);
+                default:
+                    return string.Empty;
+            }
         }
 
 
